Every UI sprite bundle is unloaded on the same fixed schedule: once nothing uses it, it becomes due 300 frames later. That suits neither large, rarely shown art, which should go sooner, nor common icon bundles, which get reloaded whenever a screen reopens. Let game code choose the wait for an individual bundle, including keeping it loaded while unused until a forced clear. A new choice should also apply to a bundle already waiting, and one bundle's long wait must not hold up others. Bundles nobody configures keep today's 300 frames.

Today the wait before an unused bundle is cleared is a literal. In the branch for a bundle that is unreferenced but loaded, the key is stamped with Time.frameCount + 300 and appended to _WaitClearList. Nothing in that branch looks at which bundle it is, so a full-screen background and a shared icon atlas get exactly the same grace period. The only other lever is ForceClearAllUnused, which works on the whole queue at once.

The literal cannot simply become a lookup, because the queue depends on it. The comment on CollectAssetBundle says that it pops from the front only while the front entry is due, and that this is correct because every entry is appended with the current frame plus 300. With one constant, append order and due order are the same thing. With a delay per bundle they are not, and a long-waiting key at the front would block every key behind it.

A concrete case shows it. Suppose bundle A gets a delay of 3000 and becomes unused at frame 1000, so it is due at 4000. Bundle B uses the default and becomes unused at frame 1100, so it is due at 1400. If I kept appending, A would sit in front and B would stay in memory until A had gone, some 2600 frames late. Inserting by due frame puts B ahead of A, and B goes at the first tick after frame 1400.

I could instead leave the queue unsorted and have the collector scan all of it every second. That also works, but it gives up the early stop the collector is built around, and it means removing entries from the middle during a walk that calls out to sprite modifiers. Keeping the list sorted confines the work to the moment a key is queued. I search from the back, since with equal delays the right slot is always the end and the search stops at its first comparison.

For bundles nobody configures, nothing moves. A key queued at frame 1000 is stamped 1300 under the present lines and 1300 under the new ones. Later default keys never carry a smaller stamp than earlier ones, and the insertion only steps past entries with a strictly greater stamp, so they land at the end just as Add puts them there. Keys due on the same frame keep their queueing order for the same reason.

Keeping a bundle loaded needs a representation. I make a negative delay mean that, and stamp the key with int.MaxValue instead of leaving it out of the queue. The key then sorts behind everything with an ordinary due frame and never comes due in practice, yet it is still on the list, so ForceClearAllUnused reaches it. I think that is what a forced clear should do, for instance under memory pressure, and its comment should say so. The alternative, never queueing such a bundle, would need a second record of unused bundles for the forced clear and for a later change of mind.

Large positive delays need care too. Time.frameCount plus a value near int.MaxValue would wrap to a negative frame, and the bundle would be due at once, the opposite of what was asked. So the due frame is capped: when the delay exceeds int.MaxValue minus the current frame, the result is int.MaxValue. A delay of zero at frame 1200 gives a stamp of 1200, which makes the key due at the next collection after that frame. It does not unload anything inside the call itself.

Changing the delay of a bundle that is already waiting has to take effect. Otherwise a kept bundle could never be released by giving it a normal delay again, short of someone using it once more or forcing everything out. So the setter looks for a waiting key with that bundle name, takes it out, stamps it afresh from the current frame and inserts it in its new position. If A is waiting with a stamp of 4000 and gets a delay of 0 at frame 1200, it moves to 1200 and goes at the next tick instead of 2800 frames later. If the bundle is not waiting, only the stored delay changes and it is used the next time the bundle becomes unused.

The setting is keyed by bundle name and not by sprite, because the stamp and the queue belong to bundles. Downloaded images fit without extra work, since the bundle name of a custom sprite is its URL. AsyncImage obtains those sprites from a URL through GetCustomSpriteId, so the same URL can be passed when choosing a delay. Setting 300 explicitly restores the usual behaviour, so I see no need for a separate reset.

In the branch that queues a key I still write the stamp through asObject.assetBundleKey before inserting it, as the present lines do. That way the sprite's own key carries the stamp whether AssetBundleKey is a class or a struct. The setter restamps the key it took from the list. Finding that key again later probably relies on equality by name, which is worth checking in AssetBundleKey.

There is one hazard with modifiers that react while a bundle is being cleared. A key queued at that point gets at least the current frame, while the one being cleared was due earlier, so the new key cannot slip in front of it. Calling the setter for the very bundle being cleared from such a callback would be a different matter, and I do not aim to support it. Separately, Lua code reaches this class through a wrapper, which will probably have to be regenerated before scripts can use the new call.

Tests should pin the order and the stamps. With no setting, a key queued at frame 1000 carries 1300 and sits last. A default key queued behind a 3000-frame one must end up in front of it. A negative delay must survive ordinary collection yet go with ForceClearAllUnused, a very large delay must not wrap, and resetting the delay of a waiting bundle must move its single entry without duplicating it.

@@ -2,8 +2,9 @@
  * Loads UI sprites on demand by sprite id and unloads them once nothing uses them. Each
  * AsyncSprite shares one reference count with the other sprites of its bundle. When that count
  * reaches 1, OnAsyncRefCountChanged requests the bundle, or starts a URL download for custom
- * sprites. When it falls to 0, the bundle key is queued, and CollectAssetBundle clears it about
- * 300 frames later unless the bundle is referenced again first. Loaded resources are kept in
+ * sprites. When it falls to 0, the bundle key is queued, and CollectAssetBundle clears it after
+ * the bundle's unload delay (300 frames unless SetUnloadDelay chose another) if the bundle is
+ * not referenced again first. Loaded resources are kept in
  * _LoadedDependentDic; their sprites are handed to the matching AsyncSprite by name, and each
  * registered IAsyncSpriteModifier is told once. State is static; the component instance runs the
  * one-second collection timer and the download coroutines.
@@ -71,10 +72,19 @@
         }
 
         /// <summary>
-        /// Bundle keys whose count reached zero, in the order they were queued, each stamped with
-        /// the frame after which it may be cleared.
+        /// Bundle keys whose count reached zero, sorted by the frame after which each may be
+        /// cleared. Keys due on the same frame stay in the order they were queued.
         /// </summary>
         public static List<AssetBundleKey> _WaitClearList = new List<AssetBundleKey>();
+        /// <summary>
+        /// Frames an unused bundle stays loaded when SetUnloadDelay was never called for it.
+        /// </summary>
+        public const int DefaultUnloadDelay = 300;
+        /// <summary>
+        /// Unload delay in frames per bundle name, as set by SetUnloadDelay. A negative value
+        /// keeps the bundle loaded.
+        /// </summary>
+        private static Dictionary<string, int> _UnloadDelayDic = new Dictionary<string, int>();
         /// <summary>
         /// One AsyncSprite per sprite id, so every caller asking for the same id shares one
         /// instance and its modifier list.
@@ -132,9 +142,9 @@
 
         /// <summary>
         /// Pops from the front only while the front entry is due, so it stops at the first entry
-        /// still waiting. Entries are appended with the current frame plus 300, so queue order
-        /// matches due order. For example, a key queued at frame 1000 is cleared at the first
-        /// one-second tick after frame 1300.
+        /// still waiting. InsertWaitClear keeps the queue in due order, so nothing behind that
+        /// entry is due either. For example, with the default delay a key queued at frame 1000 is
+        /// cleared at the first one-second tick after frame 1300.
         /// </summary>
         public void CollectAssetBundle()
         {
@@ -146,7 +156,8 @@
         }
 
         /// <summary>
-        /// Clears every queued bundle at once, ignoring the remaining delay.
+        /// Clears every queued bundle at once, ignoring the remaining delay. This includes unused
+        /// bundles that a negative delay keeps loaded.
         /// </summary>
         public static void ForceClearAllUnused()
         {
@@ -156,6 +167,53 @@
                 ClearLoadedAssetBundle(assetBundleKey);
             }
             _WaitClearList.Clear();
+        }
+
+        /// <summary>
+        /// Sets how many frames a bundle stays loaded once it is unused. Zero makes it due at the
+        /// next collection; a negative value keeps it until ForceClearAllUnused. For a custom
+        /// sprite the bundle name is its URL. If the bundle is already waiting to be cleared, the
+        /// new delay counts from the current frame.
+        /// </summary>
+        public static void SetUnloadDelay(string assetBundleName, int delayFrames)
+        {
+            _UnloadDelayDic[assetBundleName] = delayFrames;
+
+            int index = _WaitClearList.FindIndex(waiting => waiting.AssetBundleName == assetBundleName);
+            if (index == -1) return;
+
+            AssetBundleKey key = _WaitClearList[index];
+            _WaitClearList.RemoveAt(index);
+            key.DelateFrameCount = GetClearFrame(assetBundleName);
+            InsertWaitClear(key);
+        }
+
+        /// <summary>
+        /// The frame after which a bundle that is unused from now on may be cleared. A negative
+        /// delay, or one too large to add, gives int.MaxValue.
+        /// </summary>
+        private static int GetClearFrame(string assetBundleName)
+        {
+            int delayFrames;
+            if (!_UnloadDelayDic.TryGetValue(assetBundleName, out delayFrames))
+                delayFrames = DefaultUnloadDelay;
+            if (delayFrames < 0 || delayFrames > int.MaxValue - Time.frameCount)
+                return int.MaxValue;
+            return Time.frameCount + delayFrames;
+        }
+
+        /// <summary>
+        /// Inserts a stamped key behind every key due no later than it. The search starts at the
+        /// back, where keys with equal delays belong.
+        /// </summary>
+        private static void InsertWaitClear(AssetBundleKey key)
+        {
+            int index = _WaitClearList.Count;
+            while (index > 0 && _WaitClearList[index - 1].DelateFrameCount > key.DelateFrameCount)
+            {
+                index--;
+            }
+            _WaitClearList.Insert(index, key);
         }
 
         public static void AddSpriteModifier(AsyncSprite asSprite, IAsyncSpriteModifier modifier)
@@ -341,14 +399,14 @@
             }
             else
             {
-                // Unreferenced but loaded: the key is queued once with a 300-frame delay (frame
-                // 1000 gives 1300). A sprite referenced again within that window is taken off the
-                // queue instead of being reloaded.
+                // Unreferenced but loaded: the key is queued once with the bundle's unload delay
+                // (by default frame 1000 gives 1300). A sprite referenced again within that window
+                // is taken off the queue instead of being reloaded.
                 if (waitClearIndex == -1)
                 {
                     //try to clear bundle
-                    asObject.assetBundleKey.DelateFrameCount = Time.frameCount + 300;
-                    _WaitClearList.Add(asObject.assetBundleKey);
+                    asObject.assetBundleKey.DelateFrameCount = GetClearFrame(asObject.assetBundleName);
+                    InsertWaitClear(asObject.assetBundleKey);
                 }
             }
         }
